Many of these rule tests only look at the standard queue, even though every rule applies to both managed queues. The name conflict is only tried on the "Alive Standard:" name. Keep and rebuild, the port move and the user-ticket-outranks-default rule are only checked on the standard side. HiTi and Mitsubishi only prove that the two queues differ in one direction. So a bug that breaks or skips the strips queue would still pass. The tests should check the strips queue as well, using only behaviours the program already has.

The file drives each rule through `Spool` and checks the JSON, the exit code and the folders under the fake printer tree. When I read it asking "which queue does this assertion actually look at?", the answer is nearly always the standard one. The strips queue appears in the queue-name test, but only to check its name and that its folder exists. It appears in the DNP fallback test, which reads both DWORDs. Beyond that it is mostly asserted indirectly or not at all. That is a real gap: the program builds a pair of queues, and a regression that handles only the first of the pair would slip through almost every test here.

The clearest case is the conflict rule. `UnmanagedQueueWithAnAliveName_IsAConflictAndNotDeleted` plants an unmanaged "Alive Standard: Office Laser" and expects `queue-name-conflict` with exit 2. It also expects the strips folder never to appear. Nothing proves the conflict check looks at the strips name at all. An implementation that checks only the standard name and then creates over or deletes a same-named strips queue would pass. I want a sibling test that plants only "Alive Strips: Office Laser" with the same generic driver and runs the same command. It should expect the same error code and exit 2, that the planted queue's `info` file survives, and that the standard folder is never created. The last point follows the existing comment's claim that the conflict is found before anything is created or deleted, applied to the other name.

The keep-and-rebuild test uses one sentinel file in the standard folder. A plain rerun keeps it and `--recreate` removes it. I extend that to a second sentinel in the strips folder with the same expectations: present after the plain rerun, gone after `--recreate`, with the strips folder existing again afterwards. The comment says "the queue folder", which becomes "each queue folder". Without this, a `--recreate` that rebuilt only the standard queue and left a stale strips queue would go unnoticed.

`SourceMovedToAnotherPort_RebuildsItsManagedQueues` rewrites `port=LPT1:` to `port=USB004` in the source's info file and reruns. It then queries only "Alive Standard: Office Laser" and checks that its `portName` is `USB004` and that its `alivePhysicalKey` equals the key the ensure output reports. The comment already speaks of rebuilding "the managed queues" in the plural, so the assertions should match. I add a second `queue-info` call on "Alive Strips: Office Laser" and make the same two checks. For example, today a run that moved only the standard queue to USB004 and left the strips queue on LPT1: with the old key passes. With the added lines it fails on the strips `portName`.

The user-ticket rule is the one where mirroring takes most care. The existing test writes a strips-mode `user.xml` into the standard queue for DNP, Mitsubishi and HiTi, and expects `standard-verify-failed`. To mirror it I need a standard-mode option name for some adapter. The file only gives me one with certainty: the Mitsubishi test shows the standard queue keeps `ns0000:10x15`. For DNP and HiTi no standard option name appears anywhere in these lines, and I will not guess one. So the mirror test uses Mitsubishi only.

In that test I first run `verify-strips` on "Alive Strips: Mitsubishi CP-D70DW" with the Mitsubishi driver and expect exit 0, so the later failure is clearly caused by the user ticket. I also pin `adapterId` to `mitsubishi`, which `Adapter_IsChosenByDriverName` already establishes for that driver text. Then I write a `user.xml` selecting `ns0000:10x15` into the strips folder. `verify-strips` should now exit 2, and a rerun of `ensure-two-queues` should exit 2 with `strips-verify-failed`, the strips-side counterpart of the code the existing test checks.

I considered folding this into the existing looping test as a second phase. I decided against it. That test's loop leaves every source with a broken standard queue, so a strips failure there would be muddied by the standard failure the rerun reports. A fresh `Spool` with only the strips queue tampered keeps the cause unambiguous.

For HiTi the test already compares the 16-bit value at offset 78, 257 against 258, so the blobs differ in one field. The name check, though, is only on the strips blob: it must start with "Alive Strips: HiTi" within its first 62 bytes. A copy of the strips blob wrongly written under the standard queue's key would fail the 257 check. But a standard blob that kept the source's name, "HiTi P525L", in its header would pass today. I add the matching `StartsWith("Alive Standard: HiTi", ...)` on the standard blob, decoded the same way over the same 62 bytes. The comment changes from "The strips blob must also begin" to "Each blob must also begin".

The Mitsubishi test checks that the strips default ticket contains `ns0000:5x15x2` and the standard one contains `ns0000:10x15`. It does not rule out a ticket that holds both, for instance if an option were appended rather than replaced. I read each `default.xml` once into a local and add `DoesNotContain` for the other mode's option string in each. The strings are the exact `<psf:Option name="..."` prefixes the existing `Contains` checks use. That stays tied to the option element rather than to any stray mention of the size name elsewhere in the ticket.

Of the two folders, the queue-name test checks only that the strips folder exists under the cut name. It does not check the standard folder, even though it asserts the standard name from JSON. I add the matching `Directory.Exists` for "Alive Standard: " plus the same suffix. The suffix is "Booth_1 _Photo_ _Corner_ _left_ a_very long name", so both folders should carry it after their prefixes. Otherwise a program that reported the right standard name but created the folder under some other spelling would pass.

All of these use only what the file already calls: `Spool.Run`, `AddPrinter` with two arguments, `PrinterDir`, `Dir`, `File`, `Directory`, `Path`, `BitConverter`, `Encoding.Unicode`, and xUnit's `Assert` members, including `DoesNotContain`, which pairs with the `Contains` already in use. No new import is needed. `TicketHead` serves the new user ticket just as it serves the existing ones.

Edge cases worth noting: the strips-conflict test relies on "Office Laser" being a source that the default `Spool` already provides, as the existing conflict test does. The new verification test relies on a rerun keeping an existing managed pair instead of overwriting `user.xml`. The existing `standard-verify-failed` test already depends on that. The one new expectation with no direct precedent in the file is the `strips-verify-failed` code. It is the direct counterpart of `standard-verify-failed`, and I will still check that the program spells it that way.

No existing assertion is loosened or removed. Every change either adds a strips-side check next to its standard-side twin or adds a new test that mirrors an existing one.

@@ -35,6 +35,8 @@
         const string suffix = "Booth_1 _Photo_ _Corner_ _left_ a_very long name";
         Assert.Equal("Alive Standard: " + suffix, json.GetProperty("standardQueueName").GetString());
         Assert.Equal("Alive Strips: " + suffix, json.GetProperty("stripsQueueName").GetString());
+        // Both queue folders carry the same cut suffix after their own prefix.
+        Assert.True(Directory.Exists(spool.PrinterDir("Alive Standard: " + suffix)));
         Assert.True(Directory.Exists(spool.PrinterDir("Alive Strips: " + suffix)));
     }
 
@@ -57,23 +59,46 @@
     }
 
     [Fact]
+    public void UnmanagedQueueWithTheStripsName_IsAConflictAndNotDeleted()
+    {
+        using var spool = new Spool();
+        // Only the strips name is taken, so the conflict check must cover that name as well and
+        // not stop once the standard name is found free.
+        spool.AddPrinter("Alive Strips: Office Laser", "Generic PCL Laser");
+
+        var (exit, json) = spool.Run("ensure-two-queues", "--source", "Office Laser");
+
+        Assert.Equal(2, exit);
+        Assert.Equal("queue-name-conflict", json.GetProperty("errorCode").GetString());
+        // The conflicting strips queue keeps its info file, and no standard queue exists. The
+        // conflict is found before the standard queue would be created.
+        Assert.True(File.Exists(Path.Combine(spool.PrinterDir("Alive Strips: Office Laser"), "info")));
+        Assert.False(Directory.Exists(spool.PrinterDir("Alive Standard: Office Laser")));
+    }
+
+    [Fact]
     public void ManagedQueues_AreKeptOnARerunAndRebuiltWithRecreate()
     {
         using var spool = new Spool();
         spool.Run("ensure-two-queues", "--source", "Office Laser");
-        // The sentinel file shows whether the queue folder was rebuilt: it survives a plain rerun
-        // and is gone after --recreate.
+        // The sentinel files show whether each queue folder was rebuilt: they survive a plain
+        // rerun and are gone after --recreate.
         var sentinel = Path.Combine(spool.PrinterDir("Alive Standard: Office Laser"), "kept");
+        var stripsSentinel = Path.Combine(spool.PrinterDir("Alive Strips: Office Laser"), "kept");
         File.WriteAllText(sentinel, "");
+        File.WriteAllText(stripsSentinel, "");
 
         var (rerunExit, _) = spool.Run("ensure-two-queues", "--source", "Office Laser");
         Assert.Equal(0, rerunExit);
         Assert.True(File.Exists(sentinel));
+        Assert.True(File.Exists(stripsSentinel));
 
         var (recreateExit, _) = spool.Run("ensure-two-queues", "--source", "Office Laser", "--recreate");
         Assert.Equal(0, recreateExit);
         Assert.False(File.Exists(sentinel));
+        Assert.False(File.Exists(stripsSentinel));
         Assert.True(Directory.Exists(spool.PrinterDir("Alive Standard: Office Laser")));
+        Assert.True(Directory.Exists(spool.PrinterDir("Alive Strips: Office Laser")));
     }
 
     [Fact]
@@ -94,6 +119,10 @@
         var (_, queue) = spool.Run("queue-info", "--queue", "Alive Standard: Office Laser");
         Assert.Equal("USB004", queue.GetProperty("portName").GetString());
         Assert.Equal(json.GetProperty("alivePhysicalKey").GetString(), queue.GetProperty("alivePhysicalKey").GetString());
+        // The strips queue moves with it and carries the same new key.
+        var (_, strips) = spool.Run("queue-info", "--queue", "Alive Strips: Office Laser");
+        Assert.Equal("USB004", strips.GetProperty("portName").GetString());
+        Assert.Equal(json.GetProperty("alivePhysicalKey").GetString(), strips.GetProperty("alivePhysicalKey").GetString());
     }
 
     [Fact]
@@ -129,6 +158,32 @@
 
         Assert.Equal(2, genericExit);
         Assert.Equal("Cutter option=psk:CutStandard", generic.GetProperty("details").GetString());
+    }
+
+    [Fact]
+    public void StandardUserTicketOnTheStripsQueue_FailsStripsVerification()
+    {
+        using var spool = new Spool();
+        const string stripsQueue = "Alive Strips: Mitsubishi CP-D70DW";
+        spool.Run("ensure-two-queues", "--source", "Mitsubishi CP-D70DW");
+
+        // Freshly built, the strips queue passes its own check, so the failure below comes from
+        // the user ticket alone.
+        var (beforeExit, before) = spool.Run("verify-strips", "--queue", stripsQueue, "--driver", "Mitsubishi CP-D70DW");
+        Assert.Equal(0, beforeExit);
+        Assert.Equal("mitsubishi", before.GetProperty("adapterId").GetString());
+
+        // The user ticket selects the full-size media the standard queue uses, while the strips
+        // queue's default ticket still selects the strip media.
+        File.WriteAllText(Path.Combine(spool.PrinterDir(stripsQueue), "user.xml"), TicketHead + "<psf:Feature name=\"psk:PageMediaSize\"><psf:Option name=\"ns0000:10x15\" /></psf:Feature></psf:PrintTicket>");
+
+        var (afterExit, _) = spool.Run("verify-strips", "--queue", stripsQueue, "--driver", "Mitsubishi CP-D70DW");
+        Assert.Equal(2, afterExit);
+
+        var (exit, json) = spool.Run("ensure-two-queues", "--source", "Mitsubishi CP-D70DW");
+
+        Assert.Equal(2, exit);
+        Assert.Equal("strips-verify-failed", json.GetProperty("errorCode").GetString());
     }
 
     [Fact]
@@ -187,10 +242,12 @@
         var perUser = Path.Combine(spool.Dir, "registry", "HKEY_CURRENT_USER", "Printers", "DevModePerUser");
         var standard = File.ReadAllBytes(Path.Combine(perUser, "Alive Standard: HiTi P525L"));
         var strips = File.ReadAllBytes(Path.Combine(perUser, "Alive Strips: HiTi P525L"));
-        // The two blobs must differ in the 16-bit value at byte offset 78. The strips blob must
-        // also begin with its own queue name as UTF-16 within its first 62 bytes.
+        // The two blobs must differ in the 16-bit value at byte offset 78. Each blob must also
+        // begin with its own queue name as UTF-16 within its first 62 bytes, so neither keeps
+        // the source's name or the other queue's name.
         Assert.Equal(257, BitConverter.ToInt16(standard, 78));
         Assert.Equal(258, BitConverter.ToInt16(strips, 78));
+        Assert.StartsWith("Alive Standard: HiTi", System.Text.Encoding.Unicode.GetString(standard, 0, 62));
         Assert.StartsWith("Alive Strips: HiTi", System.Text.Encoding.Unicode.GetString(strips, 0, 62));
     }
 
@@ -204,9 +261,13 @@
         Assert.Equal(0, exit);
         Assert.True(json.GetProperty("stripsSupported").GetBoolean());
         // The strips queue's default ticket selects the strip media size, and the standard queue
-        // keeps the full-size one.
-        Assert.Contains("<psf:Option name=\"ns0000:5x15x2\"", File.ReadAllText(Path.Combine(spool.PrinterDir("Alive Strips: Mitsubishi CP-D70DW"), "default.xml")));
-        Assert.Contains("<psf:Option name=\"ns0000:10x15\"", File.ReadAllText(Path.Combine(spool.PrinterDir("Alive Standard: Mitsubishi CP-D70DW"), "default.xml")));
+        // keeps the full-size one. Neither ticket also carries the other queue's option.
+        var stripsTicket = File.ReadAllText(Path.Combine(spool.PrinterDir("Alive Strips: Mitsubishi CP-D70DW"), "default.xml"));
+        var standardTicket = File.ReadAllText(Path.Combine(spool.PrinterDir("Alive Standard: Mitsubishi CP-D70DW"), "default.xml"));
+        Assert.Contains("<psf:Option name=\"ns0000:5x15x2\"", stripsTicket);
+        Assert.DoesNotContain("<psf:Option name=\"ns0000:10x15\"", stripsTicket);
+        Assert.Contains("<psf:Option name=\"ns0000:10x15\"", standardTicket);
+        Assert.DoesNotContain("<psf:Option name=\"ns0000:5x15x2\"", standardTicket);
     }
 
     [Fact]
